Ordering an Account, Store or Result with a caller-supplied comparer only half obeys that comparer. Optional and nested fields follow it, but plain strings, the submitted and should-compare flags and the version number keep their built-in order. A reversing comparer therefore gives a list that is descending on some fields and ascending on others. Every field these comparer-driven orderings read should be ordered by the comparer the caller passes. Field order, the handling of a missing right-hand account, and all results under the standard F# generic comparer must stay as they are.

The ordering code comes in two families. The plain methods use LanguagePrimitives.GenericComparer for optional and nested fields, and each *With twin takes an IComparer from the caller and passes it down the same chain. The only reason for the second family to exist is that the caller decides how values are ordered. At present that holds for part of each record only.

The gap is easy to locate. CompareAccountsWith calls string.CompareOrdinal on firstName, lastName and email, CompareStoresWith does so on Key, CompareResultIdentityWith on RenvatoAppName and CompareResultsWith on SourceText. None of these calls mentions the comparer. The same goes for SubmittedFlag and shouldCompare, which are turned into 1 or 0 and subtracted, and for renvatoVersion, which is compared with a pair of greater-than and less-than tests.

This is more than a matter of taste, because the ignored fields are the ones that decide most comparisons. Key is the first thing CompareStoresWith looks at, firstName is the first in CompareAccountsWith, and the app name and version open CompareResultIdentityWith. The comparer gets its say mainly once those have tied. The comments admit as much: the one on the store method says Key is compared ordinally no matter which comparer is given.

The simplest input that shows it is a comparer that reverses order by calling GenericComparer with its two arguments swapped. Take two accounts whose firstName values are "Ann" and "Bob". Today string.CompareOrdinal returns a negative number, so Ann comes first, just as without the reversal. With firstName handed to the comparer, it evaluates "Bob" against "Ann" and returns a positive number, so Bob comes first, which is what the caller asked for.

The same comparer on two results that tie up to the version, with renvatoVersion 3 on the left and 5 on the right, gives 0 minus 1 today, which is -1. Under the new call the comparer sees 5 against 3 and the answer is 1. For SubmittedFlag, true on the left against false on the right is 1 minus 0 today, so 1, and it becomes -1 when reversed. Each of these flips only because the comparer says so.

A comparer from the standard library shows the fault without any custom code. StructuralComparisons.StructuralComparer falls back to the default comparer for strings, which is culture-aware. Two first names "a" and "B" compare as positive today, since ordinal order puts the capital first, while the same texts held in an optional field would normally come out negative in the usual cultures. One record is thus sorted by two different rules for text in a single call.

The remedy is to send these fields through LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic with the comparer parameter, instantiated for string, bool and int. That is the route the optional fields already take, so no new helper is needed and all fields meet the comparer in the same way. Calling Compare on the comparer directly would also work for most comparers, but it would be a second idiom beside the first, and the intrinsic recognises the F# generic comparer and handles it itself.

What must not move is the result under that standard comparer, because it is probably what nearly all calls pass. For two strings the F# generic comparison is ordinal, and null sorts before any text, exactly as string.CompareOrdinal has it. For bool it puts false before true and yields -1, 0 or 1, which matches the subtraction. For int it also yields -1, 0 or 1.

The integer case deserves a second look, since the existing pair of tests avoids subtraction for a good reason. Int32 comparison does not subtract either, so int.MaxValue against -1 gives 1 before and after when the standard comparer is used. I leave a short comment there, so that nobody later simplifies the line into a difference that could overflow.

I considered limiting the work to the strings, as they are the most obvious offenders. A reversing comparer would then still leave unsubmitted results ahead of submitted ones and low versions ahead of high ones, so the mixed order would survive in a less visible place. Covering the two flags and the version costs little and lets the rule be stated in one sentence: the comparer orders every field these methods read.

There are two costs. Flags and versions are boxed when they reach the comparer, which adds a few small allocations per comparison in the *With chain; the plain family avoids this because it keeps its direct tests. The supplied comparer can also now receive a null string, and plain bools and ints, where it did not before. A comparer for general objects copes with that, and None already reaches it as null from the optional fields, so I add no special treatment.

Some things stay as they are on purpose. The fields are read in the same sequence, and the first nonzero answer is still returned. The check on the object argument in CompareAccountsWith still precedes every field, so a missing right-hand account makes the left one greater whatever the comparer does. Result passes in an ordinal of its own before the fields are compared; whether that number already respects the caller's comparer still has to be checked on its side, and so does what SystemInfo does with its own plain fields.

The comments need care, because several of them describe the old split as intended. The header says plain strings are ordinal in both families, the account and store summaries restrict the comparer to optional fields, and the one on CompareResultIdentityWith says the app name stays ordinal. Left alone, they would invite someone to put the old behaviour back. I reword each of them, along with the summary on CompareResultSummaryWith, which speaks of SystemInfo.CompareTo and option comparisons only.

A test should pin both sides. With LanguagePrimitives.GenericComparer, the structural comparison of each record type should have the same sign as its plain CompareTo, for pairs that differ in exactly one of the affected fields, including a null string and the two extreme versions. With the reversing comparer, the same non-null pairs should give the opposite sign. A last case with equal records should return zero under both comparers, which shows that a tie still runs through the whole chain.

@@ -6,8 +6,9 @@
  * of four methods: CompareResults checks the submission fields, then calls CompareResultIdentity,
  * which calls CompareResultDetails, which calls CompareResultSummary. The plain methods pass
  * LanguagePrimitives.GenericComparer to the optional and nested fields. Each *With twin passes a
- * caller-supplied IComparer down the same chain instead. Plain string fields use ordinal
- * comparison in both families.
+ * caller-supplied IComparer down the same chain instead and lets it order every field, with plain
+ * strings, flags and the version number included. The plain methods order those fields directly:
+ * strings ordinally, flags with false before true, and versions numerically.
  */
 using System;
 using System.Collections;
@@ -225,7 +226,8 @@
   }
 
   /// <summary>
-  /// Same order as CompareAccounts, except that the option fields go through the supplied comparer.
+  /// Reads the fields in the same order as CompareAccounts, but every one of them, the plain
+  /// strings included, goes through the supplied comparer.
   /// The right-hand record arrives twice, once as an object and once typed as an Account. Only the
   /// object copy is null-checked, and it is cast to Account for that check.
   /// </summary>
@@ -234,7 +236,9 @@
     // A null object argument makes the left record compare greater, matching CompareAccounts.
     if ((Account)c != null)
     {
-      int g = string.CompareOrdinal(b.firstName, e.firstName);
+      // Under LanguagePrimitives.GenericComparer the plain strings still compare ordinally, with
+      // null first. Any other comparer decides their order itself.
+      int g = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(a, b.firstName, e.firstName);
       if (g < 0)
       {
         return g;
@@ -243,7 +247,7 @@
       {
         return g;
       }
-      int i = string.CompareOrdinal(b.lastName, e.lastName);
+      int i = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(a, b.lastName, e.lastName);
       if (i < 0)
       {
         return i;
@@ -252,7 +256,7 @@
       {
         return i;
       }
-      int k = string.CompareOrdinal(b.email, e.email);
+      int k = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(a, b.email, e.email);
       if (k < 0)
       {
         return k;
@@ -444,12 +448,12 @@
   }
 
   /// <summary>
-  /// Mirrors CompareStores, except that the optional fields use the supplied comparer. Key is still
-  /// compared ordinally no matter which comparer is given.
+  /// Mirrors CompareStores, except that every field uses the supplied comparer. That includes Key,
+  /// which is read first, so the caller's comparer also decides the pairs that differ in Key.
   /// </summary>
   internal static int CompareStoresWith(IComparer a, Store b, Store c, Unit e)
   {
-    int f = string.CompareOrdinal(b.Key, c.Key);
+    int f = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(a, b.Key, c.Key);
     if (f < 0)
     {
       return f;
@@ -724,7 +728,7 @@
 
   /// <summary>
   /// Twin of CompareResultSummary that passes the supplied comparer into SystemInfo.CompareTo and
-  /// into every option comparison.
+  /// into every other comparison, the shouldCompare flag included.
   /// </summary>
   internal static int CompareResultSummaryWith(IComparer a, Result b, Result c, Unit e)
   {
@@ -755,9 +759,9 @@
       {
         return g;
       }
-      bool n = b.shouldCompare;
-      bool p = c.shouldCompare;
-      i = (n ? 1 : 0) - (p ? 1 : 0);
+      // GenericComparer sorts false before true, the same order as the plain chain. Another
+      // comparer may order the flag differently.
+      i = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<bool>(a, b.shouldCompare, c.shouldCompare);
       if (i < 0)
       {
         return i;
@@ -832,12 +836,12 @@
   }
 
   /// <summary>
-  /// Twin of CompareResultIdentity. The app name stays ordinal, and the metadata and gpuParts
-  /// options use the supplied comparer before control passes to CompareResultDetailsWith.
+  /// Twin of CompareResultIdentity. The app name, the version and the metadata and gpuParts options
+  /// all use the supplied comparer before control passes to CompareResultDetailsWith.
   /// </summary>
   internal static int CompareResultIdentityWith(IComparer a, Result b, Result c, Unit e)
   {
-    int f = string.CompareOrdinal(b.RenvatoAppName, c.RenvatoAppName);
+    int f = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(a, b.RenvatoAppName, c.RenvatoAppName);
     if (f < 0)
     {
       return f;
@@ -846,10 +850,9 @@
     {
       return f;
     }
-    int left = b.renvatoVersion;
-    int right = c.renvatoVersion;
-    // The same sign-only version test as the plain chain, so the result is always -1, 0 or 1.
-    int g = (left > right ? 1 : 0) - (left < right ? 1 : 0);
+    // Under GenericComparer this gives -1, 0 or 1 without subtracting, so extreme versions cannot
+    // overflow, just as in the plain chain.
+    int g = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<int>(a, b.renvatoVersion, c.renvatoVersion);
     if (g < 0)
     {
       return g;
@@ -896,9 +899,9 @@
     int k;
     int l;
     {
-      bool m = b.SubmittedFlag;
-      bool n = c.SubmittedFlag;
-      g = (m ? 1 : 0) - (n ? 1 : 0);
+      // The flag goes through the supplied comparer too; GenericComparer keeps unsubmitted results
+      // before submitted ones.
+      g = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<bool>(a, b.SubmittedFlag, c.SubmittedFlag);
       if (g < 0)
       {
         return g;
@@ -916,7 +919,7 @@
       {
         return i;
       }
-      k = string.CompareOrdinal(b.SourceText, c.SourceText);
+      k = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(a, b.SourceText, c.SourceText);
       if (k < 0)
       {
         return k;
